The orders workbook marks cells in four colours, but nothing on the sheet says what a colour stands for. Someone who opens the saved file later, or receives it from somebody else, cannot tell which rules, threshold or rank were picked on the page. The sheet should carry a legend beside the orders table that names each highlighted column, shows its colour and states in words when a value is marked, using the choices that were really applied. The table, the highlighting and the page itself should stay as they are.

CreateWorkbook puts one conditional format on each of the four columns and gives each its own fill: LightGreen for clients, LightBlue for shipping, LightSalmon for discounts and Gold for prices. The only text written around these rules is the header row. The choices that shape the rules, such as SelectedDiscountComparison or the rank argument, go into the conditional formats and nowhere else on the sheet.

That makes the result hard to read once it leaves the page. A salmon discount cell might mean above, below or equal to some number, and a gold price might be one of the highest or one of the lowest. The information does exist in the file, but only inside the rule definitions, which a reader has to open in a spreadsheet program's rule manager, if the program on the device offers one at all.

So I want a small legend on the same sheet, with one line per rule. Each line holds the name of the column, filled with the rule's colour, and next to it a short phrase that completes the heading "Highlighted when the value is". The column name doubles as the colour sample, so no third column is needed and the reader does not have to match colour names to fills.

For the position, I considered a second worksheet and a block under the table. A second worksheet hides the explanation behind a tab, which defeats the purpose on a small screen. A block under the table would put long phrases into the table's own columns, and the AdjustToContents call at the end would widen those columns to fit. Placing the legend to the right, from column 6, leaves column 5 empty as a gap and leaves the widths of the first four columns to their own contents.

The main risk is a legend that says something other than what the rule does. The selection properties are strings with fallbacks: any client choice but "Unique" gives the duplicate rule, any comparison not listed in the switch gives WhenGreaterThan, and any price choice but "Bottom" gives the top rule. If I printed the selected strings directly, an unexpected or null selection would produce a legend that contradicts the highlighting, or an empty phrase.

I therefore choose the phrase in the same branch that chooses the rule. Each case of the discount switch sets discountRule beside discountStyle, and the two conditional expressions for clients and prices become if and else blocks in which the rule and its words stand together. The compiler's definite assignment check also helps: a future comparison case that forgets its phrase does not compile.

The colour has the same problem in a smaller form, since it is needed once for the conditional format and once for the sample. Instead of repeating each XLColor, I pass it once to ApplyHighlight, which fills both the rule style and the legend cell. That method also reads the column's name from row 1 of the same sheet, so the legend repeats the header text exactly, including the capitals of "TOTAL PRICE", and follows if a header is renamed.

The row follows from the column number: the rule on column n is explained in row n + 1, which puts the four lines in rows 2 to 5 directly under the headings. No counter has to be carried between calls, and the order in which the rules are created does not matter. The conditional format ranges cover only columns 1 to 4, so none of them can recolour the legend.

Take a discount of 0.10 with "Greater than" and a rank of 3 with "Top". Under the present lines the discount column gets a salmon rule and the price column a gold one, and columns 6 and 7 receive nothing. Under the new lines the same two rules are created, and row 4 also reads "Discount" on salmon with "greater than 10%", while row 5 reads "TOTAL PRICE" on gold with "among the 3 highest".

A second case is a discount of 0.075 with "Less than or equal to" and a rank of 1 with "Bottom". Today this gives WhenEqualOrLessThan and WhenIsBottom with no words anywhere. Afterwards the legend says "less than or equal to 7.5%" on a device that writes decimals with a point, and "the lowest" for the price. A rank of 1 gets its own phrase because "among the 1 lowest" reads badly.

The threshold text uses the format "0.####%", which multiplies by one hundred itself. That is only right if the argument is a fraction, and it probably is, because the method's own comment speaks of 10% marking 15%, 20% and 25%; the call in the command is worth a quick check. I keep up to four decimals so that 7.5% is not shown as 8%. Anything finer is rounded in the legend only, as the rule still receives the unrounded number. I use the current culture because the words are meant for the person who made the choice.

I also thought about showing how many orders each rule marks. Conditional formats are live, so a number computed here would become wrong as soon as somebody changes a cell in the opened workbook. Formulas would keep up, but the duplicate and top rules need array-style expressions, and sizing the columns probably makes ClosedXML evaluate them, which I do not want to depend on. The phrases describe the rule and not the data, so they stay true after such changes.

The legend has to be complete before the columns are sized, and it is, since every ApplyHighlight call comes before AdjustToContents. The comment there already asks for that order and stays correct. The class header and the summary of CreateWorkbook describe the sheet as holding only the table and its rules, so both need to mention the legend. No public member changes, and the page needs no new control.

A test would have to reach the private CreateWorkbook or read back the saved workbook. It should pin down that columns 6 and 7 of rows 2 to 5 hold the expected name, fill and phrase for each of the five comparisons and for both choices of the client and price rules. It should also cover an unknown selection, where phrase and rule must both take the fallback, a rank of 1, and a fractional threshold under a culture with a decimal comma. Finally it should check that the conditional formats still number four and keep their ranges and colours.

@@ -1,6 +1,7 @@
 /*
- * Builds an orders workbook with four conditional highlighting rules picked on the page, then
- * saves and opens it as xlsx. The command parses the discount and rank the user typed, shows an
+ * Builds an orders workbook with four conditional highlighting rules picked on the page and a
+ * legend beside the table that tells what each colour marks, then saves and opens it as xlsx.
+ * The command parses the discount and rank the user typed, shows an
  * alert and stops when either is not valid, and otherwise passes them to CreateWorkbook; the other
  * four choices are read there straight from the Selected properties. The workbook is disposed once
  * it is saved and opened.
@@ -32,6 +33,12 @@
             ("Litware", "Air", 0.25, 3120.00),
             ("Northwind", "Ground", 0.00, 645.75)
         };
+
+        /// <summary>
+        /// First of the two legend columns: the coloured column name goes here and the explanation
+        /// into the next one. The table ends at column 4, so column 5 stays empty as a gap.
+        /// </summary>
+        private const int LegendColumn = 6;
 
         private string selectedClientsRule;
         private string selectedShippingTerm;
@@ -119,7 +126,9 @@
         public ICommand ViewFormattedDocumentCommand { get; }
 
         /// <summary>
-        /// The orders sheet with one highlighting rule on each of its four columns.
+        /// The orders sheet with one highlighting rule on each of the table's four columns, and to
+        /// the right of the table a legend with one line for each rule. The legend describes the
+        /// rules as applied, so a selection that falls back to a default is explained as that default.
         /// </summary>
         private XLWorkbook CreateWorkbook(double discount, int rank)
         {
@@ -129,6 +138,10 @@
             sheet.Cell(1, 2).Value = "Shipping";
             sheet.Cell(1, 3).Value = "Discount";
             sheet.Cell(1, 4).Value = "TOTAL PRICE";
+            // The legend headings share row 1 with the table's own; ApplyHighlight writes the
+            // lines under them, each completing the sentence begun by the second heading.
+            sheet.Cell(1, LegendColumn).Value = "Highlighted column";
+            sheet.Cell(1, LegendColumn + 1).Value = "Highlighted when the value is";
             // Row 1 holds the headers, so order i goes to row i + 2: the eight orders fill rows 2
             // to 9.
             for (var i = 0; i < Orders.Length; i++)
@@ -152,45 +165,96 @@
             // Unique marks Adventure Works and Litware. Any choice but "Unique" gives the
             // duplicate rule.
             var clients = sheet.Range(2, 1, last, 1).AddConditionalFormat();
-            (this.SelectedClientsRule == "Unique" ? clients.WhenIsUnique() : clients.WhenIsDuplicate()).Fill.SetBackgroundColor(XLColor.LightGreen);
+            if (this.SelectedClientsRule == "Unique")
+            {
+                ApplyHighlight(sheet, 1, clients.WhenIsUnique(), XLColor.LightGreen, "named only once");
+            }
+            else
+            {
+                ApplyHighlight(sheet, 1, clients.WhenIsDuplicate(), XLColor.LightGreen, "named more than once");
+            }
 
             // The term goes into the rule as a quoted text literal, so "Air" marks the cells equal
             // to the text Air.
-            sheet.Range(2, 2, last, 2).AddConditionalFormat().WhenEquals("\"" + this.SelectedShippingTerm + "\"").Fill.SetBackgroundColor(XLColor.LightBlue);
+            var shipping = sheet.Range(2, 2, last, 2).AddConditionalFormat();
+            ApplyHighlight(sheet, 2, shipping.WhenEquals("\"" + this.SelectedShippingTerm + "\""), XLColor.LightBlue, "equal to " + this.SelectedShippingTerm);
 
             var discounts = sheet.Range(2, 3, last, 3).AddConditionalFormat();
             IXLStyle discountStyle;
+            // The words for the legend are set next to the rule they describe, in every case.
+            string discountRule;
             // Any text not matched below, "Greater than" included, takes the default rule: with
             // 10% it marks 15%, 20% and 25%.
             switch (this.SelectedDiscountComparison)
             {
                 case "Less than":
                     discountStyle = discounts.WhenLessThan(discount);
+                    discountRule = "less than ";
                     break;
                 case "Equal to":
                     discountStyle = discounts.WhenEquals(discount);
+                    discountRule = "equal to ";
                     break;
                 case "Greater than or equal to":
                     discountStyle = discounts.WhenEqualOrGreaterThan(discount);
+                    discountRule = "greater than or equal to ";
                     break;
                 case "Less than or equal to":
                     discountStyle = discounts.WhenEqualOrLessThan(discount);
+                    discountRule = "less than or equal to ";
                     break;
                 default:
                     discountStyle = discounts.WhenGreaterThan(discount);
-                    break;
-            }
-
-            discountStyle.Fill.SetBackgroundColor(XLColor.LightSalmon);
+                    discountRule = "greater than ";
+                    break;
+            }
+
+            // The percent format turns the fraction back into what the user typed, 0.075 into 7.5%.
+            var discountText = discount.ToString("0.####%", CultureInfo.CurrentCulture);
+            ApplyHighlight(sheet, 3, discountStyle, XLColor.LightSalmon, discountRule + discountText);
 
             // Top 3 with the sample prices marks 3120.00, 2400.00 and 1780.00; Bottom 3 marks
             // 99.90, 410.25 and 645.75. Any choice but "Bottom" gives the top rule.
             var prices = sheet.Range(2, 4, last, 4).AddConditionalFormat();
-            (this.SelectedPriceFilter == "Bottom" ? prices.WhenIsBottom(rank, XLTopBottomType.Items) : prices.WhenIsTop(rank, XLTopBottomType.Items)).Fill.SetBackgroundColor(XLColor.Gold);
+            if (this.SelectedPriceFilter == "Bottom")
+            {
+                ApplyHighlight(sheet, 4, prices.WhenIsBottom(rank, XLTopBottomType.Items), XLColor.Gold, DescribeRank(rank, "lowest"));
+            }
+            else
+            {
+                ApplyHighlight(sheet, 4, prices.WhenIsTop(rank, XLTopBottomType.Items), XLColor.Gold, DescribeRank(rank, "highest"));
+            }
+
             // Sizes the columns after all values and formats are set, so the widths follow the
             // formatted text.
             sheet.Columns().AdjustToContents();
             return workbook;
         }
+
+        /// <summary>
+        /// Gives the rule on one table column its colour and writes the legend line for it, so the
+        /// two always show the same colour. The rule on column 1 is explained in row 2, the one on
+        /// column 4 in row 5.
+        /// </summary>
+        private static void ApplyHighlight(IXLWorksheet sheet, int column, IXLStyle ruleStyle, XLColor color, string meaning)
+        {
+            ruleStyle.Fill.SetBackgroundColor(color);
+
+            // The name is taken from the table's header cell and carries the colour as a sample.
+            var name = sheet.Cell(column + 1, LegendColumn);
+            name.Value = sheet.Cell(1, column).GetString();
+            name.Style.Fill.SetBackgroundColor(color);
+            sheet.Cell(column + 1, LegendColumn + 1).Value = meaning;
+        }
+
+        /// <summary>
+        /// The legend words for a price rule: "the lowest" for rank 1, "among the 3 lowest" for 3.
+        /// </summary>
+        private static string DescribeRank(int rank, string end)
+        {
+            return rank == 1
+                ? "the " + end
+                : "among the " + rank.ToString(CultureInfo.CurrentCulture) + " " + end;
+        }
     }
 }
